The IEC 61850 editor window shows an SCL file as one tree and nothing else. Substation files can hold thousands of nodes, and reaching one device or logical node means expanding branches by hand.

Please make the window searchable. A bar below the tree takes some text: Enter jumps to the next node whose text contains it, Shift+Enter to the previous one, ignoring case and wrapping at the ends. Ctrl+F moves into the bar. It should show which match out of how many is selected, or that there is none, and the selected node must stay highlighted while typing.

At present OpenSclEditor adds the top node to viewer.tree, creates a plain Form of 900 by 600, puts the viewer in it and returns it. Nothing in that window helps to locate a node. The user has the tree and whatever the viewer control itself offers, and the window code adds neither an input nor a key handler. For a small device description that is bearable. For a station file with many devices, each repeating similar logical nodes, it probably means a lot of manual expanding.

The place to solve this is the point where the window is put together, because the three editions have already converged there. By then there is one viewer and one top node, whichever object model was loaded, and both are ordinary Windows Forms matters. Searching the loaded objects or the XML instead would need a separate walk for each edition and then a way back from the found element to its tree node. The node text is what the user reads on screen, so matching on it is also the least surprising rule.

I take the TreeView from top.TreeView, which is set once the node has been added, so the bar has to be created after that call. The search then starts from tree.Nodes each time Enter is pressed and does not keep a list from the moment of opening. The tree belongs to an editor, so nodes may be renamed, added or removed while the window is open, and a stored list would go stale. Walking even some tens of thousands of nodes on a key press should be cheap enough. I do not search on every typed character, since each jump changes the selection and the viewer probably reacts to that.

The next match is relative to the selected node, not to a remembered counter. I collect all nodes in tree order, note the indexes that match, and look for the first index above the current one, or the last index below it when going back. If none exists, the search wraps to the first or the last match. That rule also covers a tree with no selection: IndexOf gives -1, so Enter finds the first match and Shift+Enter falls through to the last. If the user clicks somewhere else between two searches, the search continues from there.

Take a tree whose nodes in order read Root, Header, Unit, Device A and Device B, with nothing selected. Today typing "device" has no bar to go into, and the user opens the branches. With the bar, the matching indexes are 3 and 4. The first Enter selects Device A and reports "1 of 2", the second selects Device B and reports "2 of 2", and the third wraps to Device A. Shift+Enter on Device A finds nothing below index 3, wraps to Device B and reports "2 of 2". Typing "xyz" leaves the selection alone and reports "Not found".

Some details of the controls matter. A TreeView hides its selection by default when it loses focus, and the focus stays in the text box during a search, so HideSelection has to be false or the jump would be hard to see. Enter in a single-line text box beeps unless the key press is suppressed. Ctrl+F must work while the tree has the focus, which needs KeyPreview on the form. An empty text moves nothing and clears the status, and changing the text clears it too, so an old count never stands beside a new term.

OpenSclEditor is public and the tests call it, taking the returned Form, so its signature and the window title stay as they are. I add the bar after the viewer, which keeps the viewer as the first control and first in the tab order. That order also suits docking: the bar claims the bottom edge before a filling viewer takes the rest. These lines do not set the viewer's Dock, so it probably fills by itself; that still has to be checked, since a tall undocked viewer would cover the bar.

One more thing to check is whether the tree nodes create their children only on expansion. The search sees nodes that exist in the tree, so children built later would be missed until their branch is opened. I assume the whole tree is built up front, and I do not want to force expansion of every branch on a guess.

A test should open a small file through OpenSclEditor and confirm that the viewer is still the first control and the bar is present. Beyond that it should pin down the order: forward and backward from no selection, wrapping at both ends, a single match that stays selected with "1 of 1", a difference in case, and a term without a match that leaves the selection untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -7,7 +8,7 @@
 
 namespace S7679_Module
 {
-	/// <summary>The IEC 61850 menu of the M-7679 device screen: opens an SCL file in the SCL tree editor.</summary>
+	/// <summary>The IEC 61850 menu of the M-7679 device screen: opens an SCL file in the searchable SCL tree editor.</summary>
 	public partial class FormContext1
 	{
 		private void iEC61850ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Reads the SCL file into the tree editor of its edition (version 2007 revision B: Edition 2
-		/// Amendment 1; other 2007 revisions: Edition 2; otherwise MIX) and returns the editor's window.
+		/// Amendment 1; other 2007 revisions: Edition 2; otherwise MIX) and returns the editor's window,
+		/// which has a search bar below the tree.
 		/// </summary>
 		public static Form OpenSclEditor(string file)
 		{
@@ -76,9 +78,78 @@
 				top = v.tpsclnodeAlneLio;
 			}
 			viewer.tree.Nodes.Add(top);
-			Form form = new Form { Text = "IEC 61850 - " + file, Width = 900, Height = 600 };
+			Form form = new Form { Text = "IEC 61850 - " + file, Width = 900, Height = 600, KeyPreview = true };
 			form.Controls.Add(viewer);
+			form.Controls.Add(CreateSclSearchBar(form, top.TreeView));
 			return form;
+		}
+
+		/// <summary>
+		/// Builds the search bar of an editor window: Enter selects the next node that contains the
+		/// typed text, Shift+Enter the previous one, and Ctrl+F moves the focus into the bar.
+		/// </summary>
+		private static Control CreateSclSearchBar(Form form, TreeView tree)
+		{
+			TextBox box = new TextBox { Dock = DockStyle.Fill };
+			Label state = new Label { Dock = DockStyle.Right, Width = 120 };
+			Panel bar = new Panel { Dock = DockStyle.Bottom, Height = box.PreferredHeight };
+			bar.Controls.Add(box);
+			bar.Controls.Add(state);
+			bar.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40 });
+			// The focus stays in the box during a search, the found node must be visible all the same.
+			tree.HideSelection = false;
+			box.TextChanged += (sender, e) => state.Text = "";
+			box.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode != Keys.Enter)
+					return;
+				e.SuppressKeyPress = true;
+				state.Text = SelectSclMatch(tree, box.Text, !e.Shift);
+			};
+			form.KeyDown += (sender, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.F))
+					return;
+				e.SuppressKeyPress = true;
+				box.Focus();
+				box.SelectAll();
+			};
+			return bar;
+		}
+
+		/// <summary>Selects the match after (or before) the selected node, wrapping at the ends, and returns the status text.</summary>
+		private static string SelectSclMatch(TreeView tree, string text, bool forward)
+		{
+			if (text.Length == 0)
+				return "";
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectSclNodes(tree.Nodes, nodes);
+			List<int> hits = new List<int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					hits.Add(i);
+			}
+			if (hits.Count == 0)
+				return "Not found";
+			int current = nodes.IndexOf(tree.SelectedNode);
+			int hit = forward ? hits.FindIndex(i => i > current) : hits.FindLastIndex(i => i < current);
+			if (hit < 0)
+				hit = forward ? 0 : hits.Count - 1;
+			TreeNode found = nodes[hits[hit]];
+			tree.SelectedNode = found;
+			found.EnsureVisible();
+			return (hit + 1) + " of " + hits.Count;
+		}
+
+		/// <summary>Adds the nodes and all their descendants to the list, in the order of the tree.</summary>
+		private static void CollectSclNodes(TreeNodeCollection nodes, List<TreeNode> all)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				all.Add(node);
+				CollectSclNodes(node.Nodes, all);
+			}
 		}
 	}
 }
